Top-level classes and interfaces written with no modifiers at all are internal by default, yet they come out of the rewriter still internal. They should become public like those spelled internal, so that members made public can mention them. Nested types without modifiers must stay private.

IsInternal accepts an interface whose Modifiers.Count is 0, and the class visitor relies on the overload for classes, which probably applies the same test. Both visitors then hand the modifiers to ReplaceInternalWithPublic, which looks for an internal keyword, gets -1 for an empty list and returns it untouched. So a bare declaration is recognised as internal and then left as it is. Take "class Item { }" at the top of a file, next to a public class with a method "internal Item Load()". If that method becomes public, as the rewriter probably does, it returns a type that is still internal, and the compiler rejects the inconsistent accessibility.

The gap is in the replacement step, so I let ReplaceInternalWithPublic insert public at the front when its caller says the declaration is top-level. I don't want it to do so for every empty list: a bare type inside another type is private, not internal, and publishing it could expose private types through its own members. The new argument therefore defaults to false, and any call that omits it gets exactly the list it gets today. The position check is simply whether the parent is a TypeDeclarationSyntax, which covers classes, structs, interfaces and records.

Order matters in VisitClassDeclaration. Once base.VisitClassDeclaration has changed a member, the node it returns is detached and its Parent is null, so a nested class would look top-level. I read the position before that call. The interface visitor works on the node it was given, so it can ask directly. EmbeddedAttribute stays excluded by the existing condition. The inserted keyword carries a trailing space so that it doesn't run into the class keyword when the tree is printed; comments ahead of a bare declaration stay on its next token and so follow public in the text.

With the new lines, the empty modifier list of "class Item { }" becomes a list holding public, and "interface IItem { }" gets the same, while "internal static" still turns into public followed by static. A test should pin those, plus a bare class nested in another class that has an internal method of its own, since that is the case where the parent gets lost; it must keep an empty list. One consequence needs checking: a bare class that becomes public may expose an enum or struct that stays internal, which is probably already a risk for classes spelled internal.

@@ -37,17 +37,26 @@
             return node.Modifiers.Count == 0 || (node.Modifiers.Any(m => m.ValueText == "internal") && !node.Modifiers.Any(m => m.ValueText == "protected"));
         }
 
+        private static bool IsTopLevel(SyntaxNode node)
+        {
+            return node.Parent is not TypeDeclarationSyntax;
+        }
+
         /// <summary>
         /// Only the first internal token is replaced and the other modifiers keep their order, so
-        /// "internal static" becomes "public static".
+        /// "internal static" becomes "public static". Without an internal token, public is put
+        /// first if the declaration is top-level, and the list is returned as is otherwise.
         /// </summary>
-        private static SyntaxTokenList ReplaceInternalWithPublic(SyntaxTokenList syntaxTokens)
+        private static SyntaxTokenList ReplaceInternalWithPublic(SyntaxTokenList syntaxTokens, bool isTopLevel = false)
         {
             var index = syntaxTokens.IndexOf(SyntaxKind.InternalKeyword);
 
             if (index == -1)
             {
-                return syntaxTokens; // No 'internal' found
+                // No 'internal' found
+                return isTopLevel
+                    ? syntaxTokens.Insert(0, SyntaxFactory.Token(SyntaxKind.PublicKeyword).WithTrailingTrivia(SyntaxFactory.Space))
+                    : syntaxTokens;
             }
 
             return syntaxTokens.Replace(syntaxTokens[index], SyntaxFactory.Token(SyntaxKind.PublicKeyword));
@@ -68,6 +77,9 @@
 
         public override SyntaxNode? VisitClassDeclaration(ClassDeclarationSyntax node)
         {
+            // Read before the visit below, because a rewritten node has lost its parent.
+            var isTopLevel = IsTopLevel(node);
+
             // The declarations it contains are visited first, so their internal members turn
             // public as well. The SDK's EmbeddedAttribute must stay internal, or the compiler
             // rejects it.
@@ -75,7 +87,7 @@
 
             if (IsInternal(node) && node.Identifier.ValueText != "EmbeddedAttribute")
             {
-                return node.WithModifiers(ReplaceInternalWithPublic(node.Modifiers));
+                return node.WithModifiers(ReplaceInternalWithPublic(node.Modifiers, isTopLevel));
             }
 
             return node;
@@ -89,7 +101,7 @@
         {
             if (IsInternal(node))
             {
-                return node.WithModifiers(ReplaceInternalWithPublic(node.Modifiers));
+                return node.WithModifiers(ReplaceInternalWithPublic(node.Modifiers, IsTopLevel(node)));
             }
 
             return node;
